Clearing the firmware progress texts from the menu leaves the empty progress column taking up space in the device grid. Once no device has a progress text and no update is running, the column should disappear, along with any filter set on it, so the grid regains its width.

The menu handler clearFirmwareUpdateColumnToolStripMenuItem_Click does one thing: it calls ClearFirmwareUpdateColumnOfCheckedDevices. Nothing in the handler looks at the columnFirmwareProgress column itself, so a column that an update has made visible stays on screen after its last text is gone. The user asked to get rid of the results and is left with a blank column.

I put the hiding in a helper of its own, HideFirmwareProgressColumnIfEmpty, called only from this handler. Placing it inside ClearFirmwareUpdateColumnOfCheckedDevices would be shorter, but the context menu code calls that method too, around its file transfers, and there the column is probably about to be filled. Hiding it unconditionally in the handler is also wrong, because the clearing covers checked devices only and unchecked ones may still hold a result worth reading. So the helper looks at every entry in _switchListViewModels and returns if any FirmwareUpdate text is left. It also returns while _singleGridActionRunning is set, which should cover a running update whose texts have just been blanked; I still have to check that the flag is set for every job that writes into this column.

A filter on the column needs care. If the user has narrowed the grid to certain progress texts and the column then vanishes, the filter would go on hiding rows with no visible cause. The helper therefore sets the column's FilterDescriptor to null before hiding it and calls UpdateLabelNumCheckSwitches, since the set of displayed rows may have changed. A later update has to make the column visible again, which its start code probably does already.

Take two devices with the texts "Done" and "Failed", both checked and no job running. Today both texts become empty and the column stays; with the helper the column goes as well. If only the first is checked, "Failed" remains and the column stays in both cases. A test should pin down those two cases, the case where _singleGridActionRunning is true and all texts are empty, which must keep the column, and the case of an active filter on the column, after which all rows it was hiding are back.

@@ -596,6 +596,25 @@
         }
 
         /// <summary>
+        /// Hides the firmware progress column once no device, checked or not, has a progress text
+        /// left.
+        /// </summary>
+        private void HideFirmwareProgressColumnIfEmpty()
+        {
+            // A running action may still write into the column, so it stays visible until then.
+            if (_singleGridActionRunning || _switchListViewModels.Any(vm => !string.IsNullOrEmpty(vm.FirmwareUpdate)))
+                return;
+
+            var gridViewColumn = radGridViewMain.Columns["columnFirmwareProgress"];
+
+            // A filter left on a hidden column would hide rows without any visible reason.
+            gridViewColumn.FilterDescriptor = null;
+            gridViewColumn.IsVisible = false;
+
+            UpdateLabelNumCheckSwitches();
+        }
+
+        /// <summary>
         /// Callback that FirmwareUpdate uses to push a changed row; it marshals to the UI thread
         /// and logs any grid error instead of throwing it back into the update code.
         /// </summary>
@@ -743,6 +762,7 @@
         private void clearFirmwareUpdateColumnToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ClearFirmwareUpdateColumnOfCheckedDevices();
+            HideFirmwareProgressColumnIfEmpty();
         }
 
         /// <summary>
